A section that shows biblical entities gets an item even for an entity that ended up with no media, though the documentation says only entities that kept media are returned. Let a section ask for only the entities that have something to show. Sections that don't ask keep today's result.

CreateModels promises "the models of the entities that kept media", but its only filter is dictFinalMedia.ContainsKey(entity.Id). That asks whether the entity has an entry in the dictionary, not whether the entry holds anything. An entity whose list is empty passes the test and gets a model whose Media is an empty collection. The step that shares out the media probably creates a list for every id up front, so an empty list would be the normal outcome for an entity that lost out. A media-driven section then has to spot and drop such models itself.

Tightening the filter for everyone would be the shortest way to make the comment true, but the places and things sections both call CreateModels with three arguments, and they may well want to show an entity that has information and no picture. So I make it an optional last argument, bOnlyWithMedia, defaulting to false, and correct the summary so that it describes the default. The emptiness test goes on the model as HasMedia, next to Media, so a section holding a model can ask the same question. It reads m_media directly, as Media does, with no VerifyAccess, which matters because CreateModels probably runs off the dispatcher thread.

Take three entities: A with two media items in the dictionary, B with an empty list, C with no entry. Today the result is two models, A with two media and B with none; C is left out. With the default argument that is still the result. With bOnlyWithMedia set to true only A's model comes back. If every list is empty, the result is an empty list rather than null.

The filter sits after the models are built, so entityToReferences[entity.Id] is still looked up for B, and a missing references entry fails just as it does now. The surviving models keep the order of entities. A test should pin down the A, B, C case with and without the argument, and check that HasMedia is false for B's model and true for A's.

@@ -116,15 +116,21 @@
 		}
 
 		/// <summary>
-		/// The models of the entities that kept media, with their media and references.
-		/// </summary>
+		/// The models of the entities that have an entry in the final media, with their media and references. An entity whose
+		/// entry is empty gets a model without media, unless only the entities with media are asked for.
+		/// </summary>
+		/// <param name="entities">The entities to create models of.</param>
+		/// <param name="dictFinalMedia">The media each entity is to show.</param>
+		/// <param name="entityToReferences">The references each entity is found at.</param>
+		/// <param name="bOnlyWithMedia">Whether to leave out the entities that have no media to show.</param>
 		internal static List<BiblicalEntityModel> CreateModels(IEnumerable<BiblicalEntity> entities, Dictionary<BibleKnowledgebaseReference, List<MediaReferenceInfo>> dictFinalMedia,
-			Dictionary<BibleKnowledgebaseReference, ReadOnlyCollection<DataTypeReference>> entityToReferences)
+			Dictionary<BibleKnowledgebaseReference, ReadOnlyCollection<DataTypeReference>> entityToReferences, bool bOnlyWithMedia = false)
 		{
 			return entities.Where(entity => dictFinalMedia.ContainsKey(entity.Id))
 				.Select(entity => new BiblicalEntityModel(entity,
 					dictFinalMedia[entity.Id].Select(x => new BiblicalEntityMediaItemModel(entity, x.Reference, x.Rank)).ToReadOnlyCollection(),
 					entityToReferences[entity.Id]))
+				.Where(model => !bOnlyWithMedia || model.HasMedia)
 				.ToList();
 		}
 
@@ -134,7 +140,13 @@
 			get { return m_entity; }
 		}
 
-		/// <summary>Gets the media of the entity.</summary>
+		/// <summary>Gets whether the entity has any media to show.</summary>
+		public bool HasMedia
+		{
+			get { return m_media.Count != 0; }
+		}
+
+		/// <summary>Gets the media of the entity; empty if it has none to show.</summary>
 		public ReadOnlyCollection<BiblicalEntityMediaItemModel> Media
 		{
 			get { return m_media; }
